Every time someone exports to CSV, the save dialog starts in the personal documents folder with an empty file name, even right after an export that went somewhere else. Saving several exports from one session into the same measurement folder means browsing there and typing a fresh name each time. After a successful export, the next save dialog should start in that folder and propose a numbered name based on the last one that does not clash with an existing file. The first export of a session should behave as it does now.

The OK command builds a new SaveFileDialog on each run and sets InitialDirectory to the user's personal folder. It never sets FileName, and once the stream has been copied nothing about the chosen path is kept. That is the whole cause: the information the next export needs is there in fd.FileName and is then dropped.

So the path of the last export has to outlive the command, and the next dialog has to be filled from it. I store the path in a static field. The window closes after each OK, and whether this view model survives until the next export is probably up to the locator, which I would rather not depend on. A static field lasts for the session in both cases. Writing the path to the user settings would also carry it across restarts, but that adds stored data for a modest gain, so I leave it out.

The path is stored only after both using blocks have ended, still inside the try. At that point the file is written and closed. If creating the stream, opening the file or copying throws, the catch shows its warning as before and the earlier remembered path stays. A cancelled dialog never gets that far, so it changes nothing either.

For the name, I start from the last file name and count upwards until one is free. Take an export to D:\Data\run.csv. At present the next dialog opens in the personal folder with no name. With the change it opens in D:\Data and proposes "run (2).csv", provided that file does not exist yet. Reusing "run.csv" unchanged would be simpler, but it would steer people towards overwriting the export they have just made. A timestamp would avoid clashes too, but it would discard the name the user chose.

Simply appending a number goes wrong on the third export, because "run (2).csv" would lead to "run (2) (2).csv". So a trailing number in brackets is recognised first and the count continues from it: "run (2).csv" gives the stem "run" and the number 2, and the proposal becomes "run (3).csv". I accept at most three digits there. A name such as "Test (2023).csv" most likely carries a year, so it becomes "Test (2023) (2).csv" and not "Test (2024).csv". The limit also keeps int.Parse well away from overflow, and spelling the digits as [0-9] keeps other Unicode digits out of it.

Two situations need care when the dialog is filled. Before the first export the field is null; Path.GetDirectoryName returns null for that and Directory.Exists returns false, so the helper leaves early and the dialog keeps the personal folder and its empty name. The same exit covers a folder that has since been deleted or sits on a drive that has been unplugged. If the folder is still there but the last file has been removed, its own name is free again and is proposed as it was, without a new number.

The proposal is only a starting point. The user can still pick another folder or type another name, and whatever is saved successfully becomes the basis for the next round. The extension is taken from the last file, so someone who saved as .txt gets .txt proposed again. The dialog's title, filter and default extension are left alone, and so are the options handed to the creator.

A test should pin down the naming against a temporary folder: "run.csv" present gives "run (2).csv"; "run.csv" and "run (2).csv" both present still give "run (3).csv" whichever of them was saved last; a four-digit number is treated as part of the name; and a missing folder leaves the dialog untouched. By hand, I would check that a failed export does not shift the proposed folder.

@@ -2,10 +2,12 @@
  * Lets the user save CSV data to a file of their choosing. A BaseCSVCreator arrives through the
  * messenger and is kept until the window closes. The four flags are bound options that are passed
  * to the creator when OK is pressed. The creator's stream is then copied into the chosen file, and
- * the window is always closed afterwards, whether or not a file was picked.
+ * the window is always closed afterwards, whether or not a file was picked. After a successful
+ * export the next save dialog starts in the same folder and proposes the next free file name.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
@@ -27,6 +29,18 @@
         private bool _selectedRange = false;
         private bool _combineDateAndTimeField = false;
 
+        /// <summary>
+        /// Matches a name that ends in a counter, such as "run (2)". Longer numbers, such as a
+        /// year, are taken as part of the name.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,3})\)$");
+
+        /// <summary>
+        /// Full path of the last successful export. Static, so that it lasts for the whole session
+        /// and not only as long as one view model. Null until something has been exported.
+        /// </summary>
+        private static string _lastExportPath;
+
         public CSVExportViewModel()
         {
             // Each BaseCSVCreator sent on the default channel replaces the previous one.
@@ -34,6 +48,43 @@
             {
                 CSVCreator = csvCreator;
             });
+        }
+
+        /// <summary>
+        /// Points the dialog at the folder of the last export and proposes a file name that is
+        /// still free there. Leaves the dialog as it is if there was no export yet or if the
+        /// folder no longer exists.
+        /// </summary>
+        private static void SuggestNextFile(SaveFileDialog dialog)
+        {
+            // Without a previous export the folder is null, for which Exists returns false.
+            string folder = Path.GetDirectoryName(_lastExportPath);
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string fileName = Path.GetFileName(_lastExportPath);
+            string extension = Path.GetExtension(_lastExportPath);
+            string name = Path.GetFileNameWithoutExtension(_lastExportPath);
+            int number = 1;
+
+            // Continues an existing counter instead of appending a second one.
+            Match numbered = NumberedName.Match(name);
+            if (numbered.Success)
+            {
+                name = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value);
+            }
+
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                number++;
+                fileName = $"{name} ({number}){extension}";
+            }
+
+            dialog.InitialDirectory = folder;
+            dialog.FileName = fileName;
         }
 
         #region Properties
@@ -88,6 +139,7 @@
                         RestoreDirectory = true,
                         ValidateNames = true
                     };
+                    SuggestNextFile(fd);
 
                     if (fd.ShowDialog() == true)
                     {
@@ -108,6 +160,8 @@
                                     csvStream.CopyTo(fileStream);
                                 }
                             }
+                            // Reached only when the file has been written completely.
+                            _lastExportPath = fd.FileName;
                         }
                         catch (Exception e)
                         {
